Bids, the tarneeb suit choice, tutorial steps and leaving a game are sent to the server without the caller ever learning whether the server accepted them. Bid and suit errors are dropped silently, the tutorial step error is only logged, and leaving only logs its outcome. Playing a card is the only action whose result reaches the caller. The game should be able to learn the outcome of every action in the same way, so it can retry, revert the UI or move on. Existing calls that pass no callback must keep working exactly as they do now.

The sender class wraps each player action in a `LogChallengeEventRequest` and handles the reply in an asynchronous lambda. Only `MakeTurn` takes a `System.Action<bool>` and hands the outcome back through `ActionHelper.CallAction`: false when `response.HasErrors`, true otherwise. The other four methods keep the outcome to themselves. `SendBidding` and `SendTarneeb` test `response.HasErrors` and then do nothing in the empty block. `NextTutorStep` logs `response.JSONString` on error. `LeaveGame` logs "APS: LeaveGame success" or "APS: LeaveGame error". The header comment states this directly: only MakeTurn reports back, and LeaveGame just logs.

The cause is simply that these methods have no way back to their caller. Because the reply comes later in a callback, a return value cannot help. A caller that sends a bid cannot tell a rejected bid (wrong turn, bid too low, a stale challenge ID) from an accepted one. All it can do is wait for some other server message, and if the event was refused that message never arrives. The same goes for the suit choice and tutorial steps. When leaving a game, the game may want to wait for the server to confirm before tearing down the scene.

The solution the file itself suggests is the one `MakeTurn` already uses: an `Action<bool>` that gets false on errors and true otherwise. I want the other four actions to offer exactly that contract, so callers handle every action the same way and nothing new has to be learned.

Compatibility decides how to expose it. `CurrentChallenge` creates the sender and `ActionPhaseBase` hands it out through `TarneebServer()`, so the existing call sites probably call `SendBidding(bid)`, `SendTarneeb(suit)`, `NextTutorStep(step)` and `LeaveGame()` with exactly those arguments. An optional parameter would keep those calls compiling. But it would change the method signatures, and that breaks any place that converts one of these methods to a delegate such as `Action<int>`, which is still to be checked and cannot be ruled out cheaply. So I keep each existing signature as it is and have it forward to a new overload that takes the callback, passing null. The old form then behaves exactly as before: the request is sent, and the reply is logged or ignored just as today.

A null callback has to be harmless. `MakeTurn` passes its `nextAction` straight to `ActionHelper.CallAction`, and that helper probably tolerates null, but I would rather not rely on it for four new paths where null is now the normal case. I add one small private method, `ReportResult`, that calls `ActionHelper.CallAction` only when a callback was given. It is called the same way `MakeTurn` calls the helper, so the callback mechanism stays the same.

Inside the callbacks I only add the report and keep everything that is already there. `LeaveGame` still logs its success and error lines, and then reports true or false. `NextTutorStep` still logs the raw JSON on error before reporting false, which matches the order `MakeTurn` uses (log first, then call). `SendBidding` and `SendTarneeb` swap their empty error block for a report of false and gain an else branch reporting true. I do not add logging to those two. That would change their observable behaviour, and this task is about getting the outcome to the caller.

I leave `MakeTurn` alone. Its parameter is mandatory and its body already does what the new overloads do. Routing it through `ReportResult` would change nothing a caller can notice, and it would only add noise.

The header comment becomes false and has to be fixed. It now says that every action can report its outcome to an optional callback, that `MakeTurn` requires one, and that `LeaveGame` still logs. Each new overload also gets a short summary of when the callback fires, in the style of the existing `MakeTurn` doc comment.

Take an example. `SendBidding(7)` sends "makeBid" with `bid` = 7. Today the reply is checked and dropped. With the change, it forwards to `SendBidding(7, null)`, sends the identical request, and `ReportResult` sees null and does nothing, so the behaviour is the same. A new call `SendBidding(7, ok => ...)` that gets an error reply calls the lambda with false. With a clean reply it calls it with true. Today there is no way to write that call at all.

A second example: `LeaveGame(done)` with a successful reply logs "APS: LeaveGame success" and then calls `done(true)`. With an error reply it logs "APS: LeaveGame error" and calls `done(false)`. The plain `LeaveGame()` still only logs.

Some edge cases. The callback runs inside the request's response handler, so it runs on whatever thread the SDK uses for replies. That is the same situation `MakeTurn`'s callers already live with. The challenge ID is still read at send time through `GetCurrentChallengeID`, so the overloads keep the documented behaviour of going to whichever challenge is current. The event keys and attribute names ("makeBid"/"bid", "selectTarneeb"/"tarneebSuit", "basicTutorial"/"stepId", "leaveGame") are untouched, so the server protocol does not change. Each callback is called exactly once per reply, never twice, because every branch reports exactly once.

A test should pin down several things. Each old signature still sends the same event key and attribute and calls no callback. Each new overload calls its callback once with false when the response has errors and once with true when it does not. `LeaveGame` and `NextTutorStep` still produce their log output alongside the report. Passing null explicitly to the new overloads must not throw.

@@ -3,8 +3,9 @@
  * and advancing a tutorial step) to the server as challenge events. Each method builds a
  * LogChallengeEventRequest with one event key and at most one attribute, tags it with the
  * challenge ID read from CurrentChallenge at send time, and handles the reply later in an
- * asynchronous callback. Only MakeTurn reports the outcome back to its caller; LeaveGame just logs
- * it.
+ * asynchronous callback. Every action can report its outcome to an optional callback that receives
+ * true when the server accepts the event and false when it replies with errors; MakeTurn requires
+ * one. LeaveGame also logs the outcome.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -17,6 +18,15 @@
     {
         public void LeaveGame()
         {
+            LeaveGame(null);
+        }
+
+        /// <summary>
+        /// Logs the outcome as before, then runs onComplete (if given) with true on success and
+        /// false when the server returns errors.
+        /// </summary>
+        public void LeaveGame(System.Action<bool> onComplete)
+        {
             new LogChallengeEventRequest()
             .SetEventKey("leaveGame")
             .SetChallengeInstanceId(GetCurrentChallengeID())
@@ -25,15 +35,26 @@
                 if (!response.HasErrors)
                 {
                     Debug.Log("APS: LeaveGame success");
+                    ReportResult(onComplete, true);
                 }
                 else
                 {
                     Debug.Log("APS: LeaveGame error");
+                    ReportResult(onComplete, false);
                 }
             });
         }
 
         public void SendBidding(int bid)
+        {
+            SendBidding(bid, null);
+        }
+
+        /// <summary>
+        /// Runs onComplete (if given) once the reply arrives: with false when the server returns
+        /// errors, and with true otherwise.
+        /// </summary>
+        public void SendBidding(int bid, System.Action<bool> onComplete)
         {
             new LogChallengeEventRequest()
             .SetEventKey("makeBid")
@@ -43,11 +64,25 @@
             {
                 if (response.HasErrors)
                 {
+                    ReportResult(onComplete, false);
+                }
+                else
+                {
+                    ReportResult(onComplete, true);
                 }
             });
         }
 
         public void SendTarneeb(string tarneeb)
+        {
+            SendTarneeb(tarneeb, null);
+        }
+
+        /// <summary>
+        /// Runs onComplete (if given) once the reply arrives: with false when the server returns
+        /// errors, and with true otherwise.
+        /// </summary>
+        public void SendTarneeb(string tarneeb, System.Action<bool> onComplete)
         {
             new LogChallengeEventRequest()
             .SetEventKey("selectTarneeb")
@@ -57,6 +92,11 @@
             {
                 if (response.HasErrors)
                 {
+                    ReportResult(onComplete, false);
+                }
+                else
+                {
+                    ReportResult(onComplete, true);
                 }
             });
         }
@@ -90,6 +130,15 @@
 
         public void NextTutorStep(int step)
         {
+            NextTutorStep(step, null);
+        }
+
+        /// <summary>
+        /// Runs onComplete (if given) once the reply arrives: with false when the server returns
+        /// errors (the raw JSON reply is logged first), and with true otherwise.
+        /// </summary>
+        public void NextTutorStep(int step, System.Action<bool> onComplete)
+        {
             new LogChallengeEventRequest()
             .SetEventKey("basicTutorial")
             .SetEventAttribute("stepId", step)
@@ -99,6 +148,11 @@
                 if (response.HasErrors)
                 {
                     Debug.Log(response.JSONString);
+                    ReportResult(onComplete, false);
+                }
+                else
+                {
+                    ReportResult(onComplete, true);
                 }
             });
         }
@@ -110,5 +164,17 @@
         private string GetCurrentChallengeID() {
             return CurrentChallenge.Instance.GetChallengeData().GetCurrentChallengeID();
         }
+
+        /// <summary>
+        /// Passes a request's outcome to the caller's callback; does nothing when the caller did
+        /// not ask to be told.
+        /// </summary>
+        private void ReportResult(System.Action<bool> onComplete, bool success)
+        {
+            if (onComplete != null)
+            {
+                ActionHelper.CallAction(onComplete, success);
+            }
+        }
     }
 }
